A document's metadata keeps a storage date and a hash, but code outside the class can neither read nor set them, so the values serve no one. Please let callers get and set both, with a date that was never supplied recognisable as unknown instead of looking like a real one. Callers should also be able to sort documents by storage date: newest first, undated ones last, and ties settled by storage id with the higher id first. The serialized form must stay as it is, so neither value may travel in it.

The class holds two private fields, storageDate and hash, that nothing outside it can reach. The comment above them says so plainly: they have no property and no DataMember attribute, serialization never carries them, and only Clone passes them on. So the class copies two values faithfully from instance to instance while offering no caller a way to put anything in them or take anything out. That is the gap I want to close, and it comes down to missing accessors.

The field type adds a second difficulty. storageDate is a plain DateTime, so a document whose date was never supplied holds 1 January of year 1. As long as nobody can read the field this is harmless, but once it has a property every reader would have to know that this odd date means "no date". If I expose it, I should settle that question at the same time, before any caller starts to depend on the answer.

I therefore make the field a nullable DateTime and give StorageDate the same type. Unknown becomes null, which the compiler obliges callers to think about. The alternative is to keep DateTime and add a separate flag, but two members that must agree are easier to get wrong than one. The field is private and has had no property, so no caller can hold a reference to its old type, and changing it now costs nothing.

Hash gets an ordinary property over its existing field, written like LocalPath beside it, and it needs no type change because a string is already null when unset. There is some risk of confusion with FileCheckSum, which Clone also copies. I do not know of a rule tying the two together, so I do not invent one: the property's comment says that they are separate values and that setting one leaves the other alone.

The serialized form is the constraint that matters most. The neighbouring properties are marked with DataMember, and I could mark the new ones too, which would make them travel with the rest. That would alter the contract that the other side reads, and it is a decision to take together with whoever owns that side. Under a data contract only marked members are written, so leaving the attribute off keeps the payload the same even when both values are set.

This has a consequence that callers should know. A document that is serialized and read back elsewhere has null in StorageDate and Hash, whatever the sender had set. I state that in the property comments and in the header, because a public property that silently fails to travel is surprising otherwise. One thing still has to be checked: a serializer that ignores data contract attributes and writes every public property would pick the two up, and I should confirm that none is used on this type.

Sorting is the first thing a caller is likely to want from a storage date, and the nullable type makes it slightly awkward to write by hand. Nullable.Compare ranks null below any date, so an ascending sort puts undated documents first, which is rarely useful in a listing. I add CompareNewestFirst as a static method with the shape of a Comparison, so it can be handed straight to a list's Sort. Implementing IComparable is the other route, but that would declare one natural order for documents, and storage date is only one of several reasonable orders.

Inside it I swap the operands of Nullable.Compare. Take document A with StorageId 7 stored on 1 March 2024 and document B with StorageId 9 stored on 10 May 2024. Comparing A with B evaluates May against March and gives a positive number, so B comes first. If C has no date, comparing A with C evaluates null against March and gives a negative number, so A precedes C. The single swap yields both the descending order and undated documents at the end.

Ties need an answer as well, since List.Sort is not stable and a group of undated documents could otherwise come out in any order. I fall back to StorageId, higher first, in keeping with the newest-first direction; a higher id is probably the later one, though the method does not rely on that being true. With C at id 12 and D at id 4, both undated, the date comparison gives zero, then 4 is compared with 12, the result is negative, and C comes first. Zero is returned only when date and id both match.

Two limits I leave in place and document. DateTime comparison looks at the value and not at its kind, so mixing local and UTC dates in one list can misorder documents stored within hours of each other. Converting in the setter would mean guessing what an unspecified kind stands for, so the property keeps exactly what it is given. The comparison also expects real documents on both sides; a null entry fails with a NullReferenceException, which I prefer to quietly hiding it at one end of a list.

Existing callers are not disturbed. The code that converts between documents and data rows reads properties such as StorageId and ServerPath and builds instances with an object initializer, and all those names keep their types and behaviour. Documents built there simply have a null StorageDate and Hash until someone decides to fill them. Clone needs no new code, because the fields keep their names; only its comment, which lists DateTime among the copied types, has to mention the nullable form. A nullable DateTime is a value type, so the claim about no shared mutable state still holds.

Tests should pin down a few things. A new DocumentInfo has null for both values, and a clone of one with both set returns the same two values. Serializing a document with both set gives the same payload as serializing one without them, and reading it back gives null for each. For the ordering, sorting A, B, C and D from the examples in any starting order should give B, A, C, D, which covers descending dates, undated documents last and the tie on id together.

@@ -1,8 +1,9 @@
 /*
  * Holds the metadata for one stored document, such as identifiers, server and local paths,
  * extension, name and checksum, as a data contract that can be serialized and copied.
- * Serialization carries only the properties marked as data members. Clone copies every field,
- * including the two that have no property.
+ * Serialization carries only the properties marked as data members. StorageDate and Hash are
+ * public but not marked, so they stay in the process that set them. Clone copies every field,
+ * including those two.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,10 +20,11 @@
         private int fileNo;
         private string fileInd;
         /// <summary>
-        /// storageDate and hash have no property and no DataMember attribute, so serialization
-        /// never carries them; only Clone passes them on.
+        /// storageDate and hash are exposed as StorageDate and Hash without a DataMember attribute,
+        /// so serialization never carries them; only Clone passes them on. A null storageDate means
+        /// that the date is not known.
         /// </summary>
-        private DateTime storageDate;
+        private DateTime? storageDate;
         private string fileExtension;
         private string hash;
         private string localPath;
@@ -72,6 +74,17 @@
             set { storageId = value; }
         }
 
+        /// <summary>
+        /// When the document was stored, or null when that is not known. Not a data member: the
+        /// value exists only in the process that set it, and a deserialized object has null here.
+        /// The value is kept exactly as given, with no conversion between local time and UTC.
+        /// </summary>
+        public DateTime? StorageDate
+        {
+            get { return storageDate; }
+            set { storageDate = value; }
+        }
+
         [DataMember]
         public string Mnemonic
         {
@@ -91,6 +104,17 @@
         {
             get { return localPath; }
             set { localPath = value; }
+        }
+
+        /// <summary>
+        /// The hash held for the document, or null when none was set. Not a data member: a
+        /// deserialized object has null here. It is separate from FileCheckSum; setting one does
+        /// not change the other.
+        /// </summary>
+        public string Hash
+        {
+            get { return hash; }
+            set { hash = value; }
         } 
 
         [DataMember]
@@ -106,7 +130,7 @@
         
         /// <summary>
         /// Returns the new instance typed as object, so callers must cast it back. Every copied
-        /// value is a string, int, bool or DateTime, so the copy shares no mutable state with the
+        /// value is a string, int, bool or nullable DateTime, so the copy shares no mutable state with the
         /// source.
         /// </summary>
         public object Clone()
@@ -128,5 +152,33 @@
                 FileCheckSum = FileCheckSum
             };
         }
+
+        /// <summary>
+        /// Orders documents from the most recently stored to the oldest, for use as a Comparison
+        /// when sorting a list. Documents without a StorageDate come after all dated ones. Equal
+        /// dates, and two missing dates, are ordered by StorageId with the higher id first, so that
+        /// the result does not depend on the sort algorithm being stable.
+        /// </summary>
+        /// <param name="x">The first document; must not be null.</param>
+        /// <param name="y">The second document; must not be null.</param>
+        /// <returns>
+        /// A negative number when x comes before y, a positive number when x comes after y, and
+        /// zero when both have the same date and id.
+        /// </returns>
+        /// <remarks>
+        /// Dates are compared as plain values, so a list should not mix local and UTC dates.
+        /// </remarks>
+        public static int CompareNewestFirst(DocumentInfo x, DocumentInfo y)
+        {
+            // The operands are swapped for descending order. Nullable.Compare ranks null below any
+            // date, so the swap also puts documents without a date last.
+            int byDate = Nullable.Compare(y.storageDate, x.storageDate);
+            if (byDate != 0)
+            {
+                return byDate;
+            }
+
+            return y.storageId.CompareTo(x.storageId);
+        }
     }
 }
